The static Wait and Sleep helpers cannot be abandoned once entered: a worker told to stop stays blocked until the event is set, the time runs out, or, with -1, possibly forever. Callers should be able to pass a cancellation token to either one and get an OperationCanceledException promptly, distinct from a TimeoutException. Calls without a token must behave as they do now.

Wait blocks in resetEvent.WaitOne and has two outcomes: it returns when the event is set, or throws TimeoutException when WaitOne gives false. With -1 there is no second outcome, so if the event is never set the thread never comes back. Sleep loops on a stopwatch until ElapsedMilliseconds reaches sleepTime and looks at nothing else. Neither has any way to learn that the surrounding work is being shut down, and a caller cannot check for that itself while it is inside the helper.

I want an overload of each taking a CancellationToken, rather than an optional parameter on the existing methods, because that leaves the present signatures intact for code already compiled against them. For Wait, the alternative of calling WaitOne in short slices and checking the token between them would add latency and need its own bookkeeping for the remaining time. WaitHandle.WaitAny over the event and the token's handle takes the same millisecond timeout, including -1, and wakes as soon as either is signalled. The two-argument Wait keeps its single-handle WaitOne, since it has no need of a second handle.

Sleep is different: it already loops, so the token check fits inside that loop. I move the loop into the new overload and let the one-argument Sleep pass CancellationToken.None, which can never be cancelled, so there is one spin loop to maintain and the plain delay keeps its rounding. The comment about whole milliseconds and yielding moves with the loop it describes.

Take Wait with 30000 and an event nobody sets, where stop is requested after 200 ms. Today the thread stays blocked for the full 30000 ms and then throws TimeoutException; with the token it throws OperationCanceledException at roughly 200 ms. Sleep with 5000 and the same stop request spins for all 5000 ms today, and with the token leaves on the next pass of the loop. Sleep(2.5f) without a token still runs until the stopwatch reads 3.

The ties need a rule, and I choose that finished work wins. WaitAny reports the lowest signalled index, so placing the event first means a set event returns normally even if the token is cancelled too. Likewise, Sleep with 0 and a cancelled token returns without throwing, because the loop body never runs. Both are worth stating in the summaries. Tests should pin down four results for Wait: event set, timeout, cancelled, and both signalled. For Sleep they should cover a token cancelled beforehand with a positive time, one cancelled midway, and the zero case. Callers adopting the token probably have to check that an existing catch for TimeoutException is not their only way out, since cancellation deliberately arrives as a different exception.

@@ -84,6 +84,26 @@
         }
     }
 
+    /// <summary>
+    /// Same wait, but cancelling the token ends it early with OperationCanceledException. An event
+    /// that is already set wins over a cancelled token.
+    /// </summary>
+    public static void Wait(int timeoutMilliSeconds, ManualResetEvent resetEvent, CancellationToken cancellationToken)
+    {
+        // WaitAny reports the lowest signalled index, so resetEvent has to come first.
+        var handles = new WaitHandle[] { resetEvent, cancellationToken.WaitHandle };
+        int signalled = WaitHandle.WaitAny(handles, timeoutMilliSeconds);
+        if (signalled == WaitHandle.WaitTimeout)
+        {
+            throw new TimeoutException();
+        }
+
+        if (signalled == 1)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
+
     public void ThrowIfTimeout()
     {
         if (this.IsTimeout)
@@ -95,11 +115,21 @@
     /// <summary> 정밀한 딜레이 시킬때(Delay()). 10ms 이하도 바로 반응함. </summary>
     public static void Sleep(float sleepTime)
     {
+        Sleep(sleepTime, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same delay, but cancelling the token ends it early with OperationCanceledException. A
+    /// sleepTime of 0 or less returns at once without looking at the token.
+    /// </summary>
+    public static void Sleep(float sleepTime, CancellationToken cancellationToken)
+    {
         var stopwatch = Stopwatch.StartNew();
         // ElapsedMilliseconds counts whole milliseconds, so a sleepTime of 2.5 spins until 3 ms;
         // Sleep(0) only yields, keeping a core busy.
         while (stopwatch.ElapsedMilliseconds < sleepTime)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             Thread.Sleep(0);
         }
     }
